The silver button on the main menu learns that a reward is claimable only when the screen starts or the app returns from a pause. A player who stays on the menu never sees a reward that becomes ready meanwhile, and a claim that fails takes the gift away although the server may still offer it. The menu should notice new rewards by itself about once a minute and tell the player with a short toast. The interval should be adjustable in the inspector, with zero switching it off. After an ungranted claim the gift should return if the server still offers it, and late answers from before a claim must not bring it back.

The silver button has two faces, the toy-machine sprites and the gift sprites, and mCanGetSilverBack decides which one applies. That flag rises only in the callback of canGetSilverBack, on code 0. The header comment names the moments when the question is asked: once in OnStart, and again in OnUpdate after the app was paused. Nothing asks at any other time, so a menu that simply stays open works from an answer that keeps getting older.

Take a player who opens the menu while the reward is still twenty seconds from being ready. The query from the start comes back with a code other than 0 and the flag stays false. Twenty seconds later the server would answer 0, but nobody asks. Under the present lines the button keeps its toy-machine face until the player sends the app to the background or leaves the menu and comes back, and nothing hints that doing so would help.

The second gap sits in toSilverMachine. The click sends the claim and clears mCanGetSilverBack straight after sending, and the comment there says outright that this happens even if the claim fails. Clearing early is sensible, because it stops a second click from claiming twice. But when the response is null, nothing puts the flag back and nothing asks again, so one dropped request costs the player the gift button until the next pause or restart.

For the first gap I want a countdown driven from OnUpdate. mSilverBackCheckWait holds the seconds left, each frame subtracts Time.deltaTime, and reaching zero sends a query. A coroutine or InvokeRepeating would also work, but this class already does its periodic work in OnUpdate, and a countdown there presumably rests whenever the screen is not being updated. It also makes restarting the wait a single assignment, which I need in two places.

Every query restarts the wait, whichever path sent it. If the app comes back from a pause and asks, the next timed question is a full interval away and not possibly one frame later. With the default of 60 and a frame of 0.02 seconds, a wait of 0.01 drops to -0.01, the query goes out and the wait is 60 again. In the earlier example the reward ready at twenty seconds is therefore found at about the sixty-second mark, where today it is not found at all.

The interval is a public float, so it can be tuned in the inspector like the other public fields of a Unity component. Zero or a negative value turns the timed check off, and that test comes before the subtraction, so a disabled timer never sends anything. The code that registers ChooseMachine for the MainChoose prefab passes only the type, so it simply gets the default of sixty seconds.

While mCanGetSilverBack is true there is nothing to learn from asking, so the per-frame method returns before it touches the timer. This keeps an idle menu that already shows the gift from sending pointless requests. The cost is that a reward withdrawn by the server would go unnoticed, but that is already so today, since any code other than 0 leaves the flag as it is, and I leave that rule alone.

For the failed claim I considered setting mCanGetSilverBack back to true in the callback. That would be a guess: a null response does not say whether the server handled the claim before the connection broke. Asking again is honest, because the server then decides. So the claim callback raises mSilverBackRecheck as its first step, and the code 0 case lowers it again. Every other outcome, including a null response or a result that cannot be parsed, leaves it raised, and the next frame sends a fresh query.

With a null claim response the difference is plain. Today the flag goes false on the click and stays there. With the new behaviour it also goes false on the click, then the callback raises the recheck, OnUpdate asks, and a code 0 answer turns the gift back on. If that second request is lost too, the timer asks again an interval later. There is no loop, because any query clears the recheck and only another click can raise it.

More frequent queries make one race matter more. A query can be on its way when the player clicks the gift, and its code 0 then describes the reward as it was before the claim. The present callback accepts it and sets mCanGetSilverBack to true, so the button would offer something already taken. I count claims in mSilverBackClaimCount, remember the count when a query is sent, and ignore the reply if the count has moved. For example, a query sent at count 0 whose answer arrives at count 1 is dropped.

I number claims and not queries on purpose. If each new query invalidated the older ones, a short interval on a slow network could discard every answer in turn and the gift would never appear. With a claim count, any answer that no claim has overtaken is still good, even when two queries overlap.

The toast belongs only to the timed check. A player who has just opened the menu or just returned to it gets the button as today, and one whose claim failed should not be told about a new reward. So the query takes an announce argument, canGetSilverBack keeps its signature and passes false, and only the timer passes true. The callback raises a hint flag only when mCanGetSilverBack was still false, so overlapping answers give one toast, and the per-frame method shows it. That keeps to the rule in the header that callbacks reach the per-frame code through fields.

The order inside toSilverMachine matters. Raising the claim count, clearing the recheck and the hint, and restarting the wait all happen before the claim is sent. If they came afterwards and a reply arrived very quickly, clearing the recheck could wipe out the very request the callback had just made. Restarting the wait also keeps the timer from firing in the frame right after the click, while the claim is probably still under way. Two comments need mending as well: the header's list of occasions, and the remark about a failing claim.

A test should pin down a few things: a reward that turns claimable while the menu is open shows the gift sprites and one toast after the interval; an interval of zero sends no timed query; a null claim response leads to exactly one new query and the gift returns without a toast if the answer is 0; a granted claim triggers no immediate query; and a code 0 answer to a query sent before the claim leaves the toy-machine sprites in place. The existing check that a new player sees HomeGuide(Clone) should hold, since the guide is not involved.

@@ -2,9 +2,11 @@
  * Drives a menu screen that leads to the silver, gold, PK, big-reward and show-off lists. It also
  * keeps the silver button's sprite in line with whether the server says a silver reward can be
  * claimed. OnStart asks the server for that flag, announces any pending unlock and may open a
- * first-run guide. OnUpdate asks again after the app was paused and swaps the silver button
- * between the toy-machine sprites and the gift sprites. Server callbacks and click handlers talk
- * to the per-frame code only through the mCanGetSilverBack and mUpdate flags.
+ * first-run guide. OnUpdate asks again after the app was paused, after a claim that was not
+ * granted and at a fixed interval while the menu stays open, and swaps the silver button between
+ * the toy-machine sprites and the gift sprites. Server callbacks and click handlers talk to the
+ * per-frame code only through private fields such as mCanGetSilverBack, mUpdate and
+ * mSilverBackRecheck.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,31 @@
     // 判断是否刚从后台回来游戏,是的话就判断甜品机是否可领取
     private Boolean mApplicationPaused = false;
 
+    // ---- silver reward check ----
+    /// <summary>
+    /// Seconds between two timed checks for a claimable silver reward while this menu stays open.
+    /// Zero or less turns the timed check off.
+    /// </summary>
+    public float mSilverBackCheckInterval = 60f;
+    /// <summary>
+    /// Seconds left until the next timed check. Every query and every claim restarts it.
+    /// </summary>
+    private float mSilverBackCheckWait = 0f;
+    /// <summary>
+    /// Number of claims sent so far. A query remembers the value it was sent with, and its reply is
+    /// dropped when a claim has gone out since.
+    /// </summary>
+    private int mSilverBackClaimCount = 0;
+    /// <summary>
+    /// Set by the claim callback unless the server granted the claim; OnUpdate then asks whether
+    /// the reward is still there. Cleared by the next query.
+    /// </summary>
+    private Boolean mSilverBackRecheck = false;
+    /// <summary>
+    /// Set when a timed check finds a new reward; OnUpdate shows the toast and clears it.
+    /// </summary>
+    private Boolean mSilverBackHint = false;
+
     public void ShowToast(String toast)
     {
         ScenesBase.showToast(toast, "xiaoxiong");
@@ -78,6 +105,58 @@
 
     public void canGetSilverBack()
     {
+        querySilverBack(false);
+    }
+
+    /// <summary>
+    /// Per-frame part of the silver reward check: shows a pending hint, asks again after a claim
+    /// that was not granted, and otherwise counts down to the next timed check.
+    /// </summary>
+    private void updateSilverBackCheck()
+    {
+        if (mSilverBackHint)
+        {
+            mSilverBackHint = false;
+            ShowToast("甜品机又可以领取银币啦，快去点击领取吧～");
+        }
+
+        // The gift is already on offer, so there is nothing to ask until it has been clicked.
+        if (mCanGetSilverBack)
+        {
+            return;
+        }
+
+        if (mSilverBackRecheck)
+        {
+            canGetSilverBack();
+            return;
+        }
+
+        if (mSilverBackCheckInterval <= 0f)
+        {
+            return;
+        }
+
+        mSilverBackCheckWait -= Time.deltaTime;
+
+        if (mSilverBackCheckWait <= 0f)
+        {
+            querySilverBack(true);
+        }
+    }
+
+    /// <summary>
+    /// Asks the server whether a silver reward can be claimed. With announce set, a reward that was
+    /// not known before is also pointed out to the player with a toast.
+    /// </summary>
+    private void querySilverBack(Boolean announce)
+    {
+        // Any query answers a pending recheck and puts the next timed check a full interval away.
+        mSilverBackRecheck = false;
+        mSilverBackCheckWait = mSilverBackCheckInterval;
+
+        int claimCount = mSilverBackClaimCount;
+
         //获取甜品机是否可领取标志
         WeltelixAPI.SilverBack.canGetSilverBack(new RPC.Callback(
             delegate(String res, WebHeaderCollection header)
@@ -96,8 +175,17 @@
                     {
 
                     }
+                    else if (claimCount != mSilverBackClaimCount)
+                    {
+                        // A claim was sent after this query, so the answer is out of date.
+                    }
                     else if (rs.code != null && (int)rs.code == 0)
                     {
+                        if (announce && !mCanGetSilverBack)
+                        {
+                            mSilverBackHint = true;
+                        }
+
                         mCanGetSilverBack = true;
                         mUpdate = true;
                     }
@@ -113,6 +201,8 @@
             canGetSilverBack();
             mApplicationPaused = false;
         }
+
+        updateSilverBackCheck();
 
         PlayInfo che = UserManager.getPlayInfo();
         // With no play info yet nothing happens this frame and mUpdate stays set, so the check
@@ -165,9 +255,20 @@
         // list.
         if (mCanGetSilverBack)
         {
+            // Done before sending, so that nothing here can overwrite what the callback sets.
+            // Raising the count makes replies to earlier queries out of date.
+            mSilverBackClaimCount++;
+            mSilverBackRecheck = false;
+            mSilverBackHint = false;
+            mSilverBackCheckWait = mSilverBackCheckInterval;
+
             WeltelixAPI.SilverBack.getSilverBack(new RPC.Callback(
             delegate(String res, WebHeaderCollection header)
             {
+                // The reward may still be there unless the server grants the claim, so OnUpdate
+                // asks again; only code 0 below takes this back.
+                mSilverBackRecheck = true;
+
                 if (res == null)
                 {
                 }
@@ -193,6 +294,7 @@
                                 case 5001:
                                     break;
                                 case 0:
+                                    mSilverBackRecheck = false;
                                     UserManager.updateAccount(null);
                                     ScenesBase.showToast("bingo！30银币到账，快去疯狂夹娃娃吧～", "xiaoxiong");
                                     return;
@@ -206,7 +308,8 @@
                 }
             }));
             // Cleared right after sending, not in the callback, so the button goes back to the
-            // toy-machine sprites even if the claim fails.
+            // toy-machine sprites at once and a second click cannot claim again. If the claim is
+            // not granted, the recheck brings the gift back when the server still offers it.
             mCanGetSilverBack = false;
             mUpdate = true;
         }
